Dragging a control in the settings view is unreliable. A control can be pulled entirely past the edge of the view, where the user can no longer grab it. A slight hand movement during an ordinary press shifts it. If the release never arrives, the drag stays on, and any control wired to the same handlers can jump or fail when the pointer crosses it.

A dragged control should stay within the view, small movements during a press should leave it in place, only the pressed control should move, and a drag should end once no mouse button is held.

The drag logic rests on three handlers and three pieces of shared state: _isMouseDown, the pointer position at the press, and the translation the control had at the press. Each move takes the pointer's offset from the press and adds it to the recorded translation. That arithmetic is sound, and I want to keep it. What is missing is everything around it: where the control may go, when a press becomes a drag, and which control the drag belongs to.

The first gap is the lack of any limit. The press handler captures the mouse, so move events keep coming after the pointer leaves the view, and targetTransform.X and targetTransform.Y simply follow. Once the control lies wholly outside the visible area there is nothing left to press, so the user cannot drag it back. I consider this the most serious of the problems, because the interface offers no obvious way to recover.

Take a view 800 wide and 600 high, with a control whose bounds run from 60 to 260 horizontally and from 40 to 80 vertically, already translated to (10,0). The user presses at (100,50) and pulls the pointer to (-200,50). The offset is (-300,0), so today the translation becomes (-290,0) and the control spans -240 to -40, completely out of sight. With the limit in place the horizontal offset stops at -60, the translation becomes (-50,0), and the control's left edge rests exactly on the view's left edge.

The ordinary case must not change. The example in the move handler's comment presses at (100,50), moves to (130,40) and gets an offset of (30,-10). With the same bounds, the horizontal offset may range from -60 to 540 and the vertical one from -40 to 520, so (30,-10) passes untouched and the control still lands at (40,-10). The comment now needs to say that this holds only when the view has room.

To limit the offset I need the control's bounds in the view's coordinates, taken at the press. TransformToAncestor combined with RenderSize gives this and already includes the current translation. I record the bounds once and apply the limit to the total offset from the press, not to the increments between moves. That way, when the pointer overshoots an edge and comes back, the control picks up again at the same grab point instead of sliding under the cursor.

TransformToAncestor throws when the view is not an ancestor of the control, which could happen if a control sits in a popup with its own visual tree. The mouse position relative to the view can still be computed there, so such a drag works today. I therefore check IsAncestorOf first and use Rect.Empty to mean that no limit is known, which leaves the offset as it is. Failing a drag that used to work would be a poor trade for a boundary.

The limit also has to cope with awkward starting positions. A plain clamp between the two edges breaks down if the control is wider than the view, because the lower bound then exceeds the upper one. So I take the distances to both edges and widen the range to include zero. A control from 0 to 120 in a view of length 100 can move between -20 and 0, which lets the user bring either edge into sight. One that starts partly outside, from -10 to 40, may move between 0 and 60: further in, but never further out, and with no sudden jump when the drag begins.

The second gap is that any offset at all moves the control. If the pointer shifts by one unit during a press, the translation changes by one unit. Repeated presses can then creep the control across the view without anyone meaning to drag it. WPF already exposes the system's minimum drag distances through SystemParameters, so I use those instead of inventing a number. A one-unit move gives a translation change of one today and none afterwards, as long as the system distance is larger than that, which it normally is.

Once the threshold has been passed I remember that the drag has started. Otherwise, moving back close to the press point would freeze the control a few units from where it began. With the flag set, returning to the exact press point restores the original translation. When the threshold is crossed the control takes the full offset at once, so it makes a small catch-up step and then stays under the pointer as before.

The third gap is ownership. _isMouseDown says that some control was pressed, but not which one, and the move handler uses whichever sender raised the event. If capture is lost and the release goes elsewhere, the flag stays true. The next control with the same handler that the pointer crosses is then placed using the first control's recorded position. If that control has no TranslateTransform, the cast yields null and setting targetTransform.X throws a NullReferenceException. I have not confirmed how many controls share these handlers, but taking the control from sender suggests they are meant to be shared.

Replacing the flag with a reference to the dragged control fixes that directly. Moves from any other sender are ignored, and the one control that can move has had its transform prepared by the press. If one draggable control is nested in another, the preview press reaches the outer one first and the inner one second, so the inner one ends up owning the drag and capture. Only that control moves, where today both would respond.

For the lost release, I thought about ending the drag on LostMouseCapture. The trouble is that a child inside the dragged control may legitimately take the capture during the same press, and the preview moves still tunnel through the parent, so ending there could stop drags that work today. Checking the button state on the next move is simpler and safer. Today any mouse button can start a drag, so I check all five and end the drag only when none is held. The state is cleared before the capture is released, because releasing it may cause another move event.

Some limits are worth stating. The recorded translation and the view's coordinates are treated as having the same scale, as the present arithmetic already assumes; a scaled container in between would make both the movement and the limit inexact. The boundary applies while dragging, so shrinking the window afterwards does not reposition a control that was moved earlier. The handler names, their signatures and the constructor stay the same, so the container registration of SettingView in the bootstrapper and the event wiring need no change.

Tests should press a control, move past each edge and check that its bounds meet the edge exactly, then return the pointer and check that the grab point is preserved. They should also cover a movement below the system distance, a control larger than the view, and one that starts partly outside. Finally, a move with every button released should end the drag without moving anything, and a move raised by a second control during a drag should leave that control's transform alone.

@@ -2,9 +2,11 @@
  * Handles the settings control's UI events: the constructor hands the control to its view model
  * and keeps its EulaUrl, and handlers open that address in a web dialog, toggle check boxes on
  * touch, drag controls, set a focused text box's font size and filter numeric input. Dragging
- * needs the preview mouse handlers to run in down, move, up order, sharing _isMouseDown and the
- * two recorded points.
+ * needs the preview mouse handlers to run in down, move, up order, sharing _draggedControl and
+ * the positions and bounds recorded at the press. A dragged control is kept inside this view,
+ * and a press only becomes a drag once the pointer has moved the system's drag distance.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,17 @@
     {
         #region subClass
         public string userAgeURL;
-        private bool _isMouseDown;
+        // The control that took the press, or null while nothing is being dragged.
+        private Control _draggedControl;
+        // True once the pointer has moved far enough for the press to count as a drag.
+        private bool _hasDragStarted;
         //鼠标点击时的偏移量
         private Point _mouseDownPosition;
         //鼠标点击时控件的位置
         private Point _mouseDownControlPosition;
+        // Bounds of the dragged control at the press, relative to this view; empty when the
+        // control is not inside the view's visual tree.
+        private Rect _mouseDownControlBounds;
         #endregion
 
         public SettingView(SettingViewModel viewmodel)
@@ -71,6 +79,10 @@
             (sender as CheckBox).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
+        /// <summary>
+        /// Makes the pressed control the dragged one and records where it and the pointer are.
+        /// With nested draggable controls the innermost runs last and so owns the drag.
+        /// </summary>
         private void Control_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Control source = sender as Control;
@@ -78,7 +90,8 @@
             {
                 return;
             }
-            _isMouseDown = true;
+            _draggedControl = source;
+            _hasDragStarted = false;
             // Taken relative to this SettingView, not the dragged control, so the reference frame
             // stays put while the control moves.
             _mouseDownPosition = e.GetPosition(this);
@@ -89,6 +102,7 @@
                 source.RenderTransform = targetTransform;
             }
             _mouseDownControlPosition = new Point(targetTransform.X, targetTransform.Y);
+            _mouseDownControlBounds = GetBoundsInView(source);
             // Capture keeps move and up events coming to this control even when the pointer leaves
             // its bounds.
             source.CaptureMouse();
@@ -96,23 +110,33 @@
 
         private void Control_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_isMouseDown)
-            {
-                Control source = sender as Control;
-                if (source == null)
+            // Only the control that took the press follows the pointer.
+            if (_draggedControl != null && ReferenceEquals(sender, _draggedControl))
+            {
+                Control source = _draggedControl;
+                // The release can be missed when capture is lost, so the drag ends here instead.
+                if (!IsAnyButtonPressed(e))
+                {
+                    EndDrag();
+                    return;
+                }
+                // Example: pressed at (100,50) with the control translated to (10,0); the pointer
+                // now at (130,40) gives offset (30,-10), so the control moves to (40,-10) if the
+                // view has room for it there.
+                Vector offset = e.GetPosition(this) - _mouseDownPosition;
+                if (!_hasDragStarted && !IsBeyondDragDistance(offset))
                 {
                     return;
                 }
-                // Example: pressed at (100,50) with the control translated to (10,0); the pointer
-                // now at (130,40) gives offset (30,-10), so the control moves to (40,-10).
-                Vector offset = e.GetPosition(this) - _mouseDownPosition;
+                _hasDragStarted = true;
+                Vector limitedOffset = LimitToView(offset);
 
                 //获取拖动控件的Transform
                 TranslateTransform targetTransform = source.RenderTransform as TranslateTransform;
 
                 //通过鼠标的偏移量设置目标元素的位置   
-                targetTransform.X = _mouseDownControlPosition.X + offset.X;
-                targetTransform.Y = _mouseDownControlPosition.Y + offset.Y;
+                targetTransform.X = _mouseDownControlPosition.X + limitedOffset.X;
+                targetTransform.Y = _mouseDownControlPosition.Y + limitedOffset.Y;
             }
         }
 
@@ -123,8 +147,80 @@
             {
                 return;
             }
-            _isMouseDown = false;
-            source.ReleaseMouseCapture();
+            if (!ReferenceEquals(source, _draggedControl))
+            {
+                return;
+            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the dragged control and gives up its mouse capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            Control source = _draggedControl;
+            // Cleared first, because releasing the capture may raise another mouse move.
+            _draggedControl = null;
+            _hasDragStarted = false;
+            if (source != null)
+            {
+                source.ReleaseMouseCapture();
+            }
+        }
+
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        private static bool IsBeyondDragDistance(Vector offset)
+        {
+            return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private Rect GetBoundsInView(Control source)
+        {
+            // TransformToAncestor throws for a control in another visual tree, such as a popup.
+            if (!IsAncestorOf(source))
+            {
+                return Rect.Empty;
+            }
+            return source.TransformToAncestor(this).TransformBounds(new Rect(source.RenderSize));
+        }
+
+        /// <summary>
+        /// Shortens an offset from the press so that the dragged control stays inside this view.
+        /// </summary>
+        private Vector LimitToView(Vector offset)
+        {
+            Rect bounds = _mouseDownControlBounds;
+            if (bounds.IsEmpty)
+            {
+                return offset;
+            }
+            return new Vector(
+                LimitOffset(offset.X, bounds.Left, bounds.Right, ActualWidth),
+                LimitOffset(offset.Y, bounds.Top, bounds.Bottom, ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits the offset along one axis for a control reaching from start to end in a view of
+        /// the given length. Zero is always allowed, so a control that begins partly outside does
+        /// not jump, and one larger than the view can be moved until either edge shows.
+        /// </summary>
+        private static double LimitOffset(double offset, double start, double end, double length)
+        {
+            double toStart = -start;
+            double toEnd = length - end;
+            double min = Math.Min(0, Math.Min(toStart, toEnd));
+            double max = Math.Max(0, Math.Max(toStart, toEnd));
+            return Math.Max(min, Math.Min(max, offset));
         }
 
         private void fontSizeCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
